The tests that check refused calls only look at parts of the graph. ConnectNodes refusals are checked through edge and road counts after all five calls together. MovedNode refusals look at the moved node and its own road. The duplicate and crossing refusals on knot roads are not checked for side effects at all. A refusal that rebuilt a neighbouring road, shifted another node or rewired adjacency would still pass. Every refused call should be checked on its own against the full graph as it stood before the call, and a failure should say which call changed what.

The file's header says refused calls are checked by asserting that edges, roads, holder children and adjacency lists stay as they were. That is only partly true in practice, and each test does it differently.

ConnectNodesRefusesWhatBreaksTheRulesAndLeavesTheEdgesAsTheyWere makes five refused Connect calls in a row. Only afterwards does it assert a single edge, a single road, one child under boundaryHolder, and empty adjacency on left, narrow and lone. Take a refusal of Connect(a, narrow) that regenerated the a-b road's mesh on its way out, or a Connect(b, a) duplicate that appended a second copy of b to a's adjacency. Both pass today: the counts are still one, and a and b are never inspected. Because the check runs only at the end, a failure also cannot say which of the five calls caused it.

MovedNodeRefusesMovesThatBreakTheRulesAndLeavesTheNodeWhereItWas does better for c. It compares c's position, its object's position and the a-c road's vertices against a snapshot. It does not look at the a-b road, the d-e road, d's position, or anyone's neighbours. The "angle at a" move tests a rule about a, and "new road crosses d-e" tests a rule about d-e. Those are exactly the places where a half-finished move would leave traces.

The knot tests check less. The swapped duplicate CreateRoadFromKnots(start, tip, ...) is followed only by adjacency checks on three nodes, Graph.roads.Count being 3, and loose centre-line checks on each road. In RoadsFromKnotsAreEdgesOfTheGraph, the crossing refusal Connect(Place(50, 700), Place(200, 700)) has no follow-up check at all.

What I want is one notion of "the graph as it was" that every refusal is compared against right after it happens. I will build it from what these tests already treat as the observable graph:
- the names in graphEdges and in roads, in order;
- the child counts of nodeHolder and boundaryHolder;
- for every node in masterGraph, its name, its position and the names of its adjacentNodes;
- for every road, the vertices of its shared mesh.

A helper, State, writes this as a list of strings, one line per item, so two snapshots compare with SequenceEqual. A second helper, Unchanged, takes the earlier snapshot and a description of the call. It builds a fresh snapshot and asserts the two match. On failure the message names the call and lists the lines that are new and the lines that are gone.

I chose strings over keeping live references or raw arrays for two reasons. The test already compares meshes exactly with Assert.Equal(roadBefore, ...), and I want the same exactness for every road. A string snapshot also gives a readable failure message without extra code. The one trap is Vector3's own ToString, which rounds to a couple of decimals and could hide a small change in a vertex. So vectors go through a small Exact helper that writes x, y and z with float's "R" format. Culture can change the decimal separator, but both snapshots come from the same process, so that does not matter.

I considered changing the existing assertions instead, for example replacing the Assert.Single checks with the snapshot comparison. The task is to sharpen, not loosen, so every existing assert stays. The snapshot checks go next to them. The Assert.Single(Graph.graphEdges) after the five refusals still documents the intended end state. Unchanged additionally pins each step.

Placement of the snapshot needs care. Place adds a node and a child under nodeHolder. The snapshot must therefore come after the last Place and before the first refused call. In ConnectNodesRefuses, that is right after far2 is placed. Each of the five refusals then gets its own Unchanged call with a short label: duplicate b-a, narrow angle at a, narrow angle at b, crossing a-b, and too wide for far1-far2. The label is what shows up in the failure message.

In RoadsFromKnotsAreEdgesOfTheGraph, the two Place calls currently sit inside the Connect call. I pull them out into west and east so the snapshot can be taken between placing and connecting.

In MovedNodeRefuses, one snapshot is taken before the loop, next to the existing start and roadBefore. Each iteration calls Unchanged with move.Key, so the failure message keeps naming the rule the target was meant to break. This relies on a refused MovedNode leaving c referring to the same node with the same name. That is probably so, since the existing assertions already treat c as unchanged after a refusal. In TheThreeKnotFormsBuildTheirRoadsAlongTheKnots, the snapshot is taken after the accepted tip-to-start road and checked after the refused swapped one.

Two examples. Suppose Connect(a, narrow) is refused, but on the way it rebuilt the a-b mesh with one vertex moved by 0.001. Today the test still sees one edge, one road and one holder child, and passes. With the new lines, the "V0V1 mesh ..." line differs from the snapshot and the assertion fails with "narrow angle at a changed the graph", naming that line. Or suppose the "angle at a" move of c to Ground(330, 600) is refused and c is put back, but a's adjacency now lists its neighbours in a different order, or b's position was nudged. Today the loop checks only c and the a-c mesh, and passes. Now the "V0 at ... next to ..." or "V1 at ..." line changes and the failure names "angle at a".

Some edge cases. Adjacency is compared in list order, so a refusal that only reorders a node's neighbours counts as a change. I think that is right for a call that is supposed to do nothing. Node intersection outlines (mFilter) are not in the snapshot. The tests only read them for accepted roads, and whether a refusal may refresh them is less clear, so I leave them out rather than guess. The helpers read Graph only through members the file already uses: graphEdges, roads, masterGraph, adjacentNodes, the two holders and the road MeshFilter. Nothing new is needed from the production code, and no import is needed, because string.Join and the LINQ calls are already available.

Finally, the header comment about refused calls becomes incomplete. I extend it to say that refusals are also compared against a whole-graph snapshot, and what that snapshot covers.

@@ -5,7 +5,9 @@
  * starts from a freshly built CityScene, so node names restart at V0 and an edge between V0 and V1
  * is named "V0V1". Helpers turn a road mesh into a centre line by averaging vertex pairs, measure
  * distances in the x-z plane only, and compare vectors within a tolerance. Refused calls are
- * checked by asserting that edges, roads, holder children and adjacency lists stay as they were.
+ * checked by asserting that edges, roads, holder children and adjacency lists stay as they were,
+ * and by comparing a snapshot of the whole graph (edge and road names, holder child counts, node
+ * positions and neighbours, every road's vertices) taken before each call with one taken after it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,38 @@
         return node.mFilter.sharedMesh.vertices.Select(v => v + node.position).ToList();
     }
 
+    // A vector written out with every digit, so two snapshots differ whenever the vectors do
+    static string Exact(Vector3 v)
+    {
+        return v.x.ToString("R") + " " + v.y.ToString("R") + " " + v.z.ToString("R");
+    }
+
+    // Everything a refused call must leave alone, one line per item: the edge and road names, the
+    // holders' child counts, each node's position and neighbours, and each road's vertices
+    List<string> State()
+    {
+        List<string> state = new List<string>
+        {
+            "edges " + string.Join(",", Graph.graphEdges.Select(e => e.name)),
+            "roads " + string.Join(",", Graph.roads.Select(r => r.name)),
+            "holders " + Graph.nodeHolder.transform.childCount + " " + Graph.boundaryHolder.transform.childCount,
+        };
+        foreach (CiDyNode node in Graph.masterGraph)
+            state.Add(node.name + " at " + Exact(node.position) + " next to " + string.Join(",", node.adjacentNodes.Select(n => n.name)));
+        foreach (GameObject road in Graph.roads)
+            state.Add(road.name + " mesh " + string.Join(",", road.GetComponent<MeshFilter>().sharedMesh.vertices.Select(Exact)));
+        return state;
+    }
+
+    // Fails, naming the refused call and the lines that differ, when the graph no longer matches
+    // the snapshot taken before the call
+    void Unchanged(List<string> before, string call)
+    {
+        List<string> after = State();
+        Assert.True(before.SequenceEqual(after),
+            call + " changed the graph: now " + string.Join(" | ", after.Except(before)) + " was " + string.Join(" | ", before.Except(after)));
+    }
+
     [Fact]
     public void NodesKeepTheirSpacingAndTheirMarkersFollowTheGraphCalls()
     {
@@ -199,15 +233,23 @@
         CiDyNode far1 = Place(800, 200);
         CiDyNode far2 = Place(800, 300);
 
+        // Every refusal is checked on its own against the graph as it stood after the last
+        // placement, so a failure names the call that changed it.
+        List<string> before = State();
         // Connecting an existing pair again in reverse order counts as a duplicate.
         Assert.False(Connect(b, a));
+        Unchanged(before, "duplicate b-a");
         Assert.False(Connect(a, narrow));
+        Unchanged(before, "narrow angle at a");
         Assert.False(Connect(lone, b));
+        Unchanged(before, "narrow angle at b");
         Assert.False(Connect(left, right));
+        Unchanged(before, "crossing a-b");
         // Half the flat distance between the two nodes, roughly 50 here; a road this wide is
         // refused, and one 0.01 narrower is accepted at the end.
         float half = Vector3.Distance(far1.position, far2.position) / 2;
         Assert.False(Connect(far1, far2, half));
+        Unchanged(before, "too wide for far1-far2");
 
         // After the five refusals exactly the a-b road remains, in the graph, in the road list and
         // under the holder.
@@ -244,7 +286,9 @@
         // The form taking two existing nodes reports success; repeating it with the ends swapped
         // is refused as a duplicate.
         Assert.True(Graph.CreateRoadFromKnots(tip, start, between, Width, 5, Segment, Flatten));
+        List<string> before = State();
         Assert.False(Graph.CreateRoadFromKnots(start, tip, between, Width, 5, Segment, Flatten));
+        Unchanged(before, "duplicate start-tip from knots");
 
         Assert.Contains(end, start.adjacentNodes);
         Assert.Contains(tip, end.adjacentNodes);
@@ -274,8 +318,12 @@
         Graph.CreateRoadFromKnots(end, new List<Vector3> { end.position, Ground(300, 800) }, Width, 5, Segment, Flatten);
         CiDyNode tip = Graph.masterGraph[2];
 
-        // The crossing rule sees the road from knots
-        Assert.False(Connect(Place(50, 700), Place(200, 700)));
+        // The crossing rule sees the road from knots, and the refusal leaves the graph as it was
+        CiDyNode west = Place(50, 700);
+        CiDyNode east = Place(200, 700);
+        List<string> before = State();
+        Assert.False(Connect(west, east));
+        Unchanged(before, "crossing the road from knots");
 
         // Removing the other road unlinks its nodes, so the end node moves with its one road left
         Graph.DestroyRoad(new CiDyEdge(end, tip).name);
@@ -326,6 +374,9 @@
         // original state.
         Vector3 start = c.position;
         Vector3[] roadBefore = Road(a, c).GetComponent<MeshFilter>().sharedMesh.vertices;
+        // The rest of the graph is snapshotted too: a refused move must not touch other nodes,
+        // roads or neighbours either.
+        List<string> before = State();
 
         // Each key names the rule its target is meant to break; it becomes the failure message.
         var refused = new Dictionary<string, Vector3>
@@ -343,6 +394,7 @@
             // Assert.Equal on arrays compares element by element, so the road mesh must be left
             // untouched.
             Assert.Equal(roadBefore, Road(a, c).GetComponent<MeshFilter>().sharedMesh.vertices);
+            Unchanged(before, move.Key);
         }
     }
 
